The test for an attachment record that fails to read only checks that the broken text is still there afterwards. It would pass just as well if adding cutoff elevation elements never stored anything. Make it prove that the call does store a record on an undamaged level.

The test puts the unreadable text "{ not json" on a level, calls AddCutoffElevationElements on that level, and then asserts that the JSON field still equals that text. The intent is right: a record that cannot be read must not be overwritten. The flaw is that the only observation is that nothing changed, and nothing changes under many wrong behaviours too. If the call returned early for every element, or wrote to a schema other than the one looked up by the fixed Guid, the assertion would be satisfied without any protection of damaged records having been exercised.

I want a control inside the same test. A second level, which never receives the broken text, gets the same call with the same list of elements, and its JSON field in the same schema must then hold some text. I pass one shared list to both calls so that the damaged record is the difference that matters, not the argument. A separate test would have to repeat the schema lookup, and the two halves could drift apart; side by side they say plainly that the call writes in one case and holds back in the other. Checking the exact text would be stronger, but it would tie this test to the serialised layout, which is not its subject, so I ask only that the text is neither null nor empty.

Take an implementation that does nothing. Under the present lines the damaged level still holds "{ not json" and the test passes. Under the new lines the second level has no usable record, so reading or checking its JSON field fails the test. With an implementation that stores records properly but leaves unreadable ones alone, the first level still gives "{ not json", the second gives non-empty text, and both checks pass.

The control relies on AddCutoffElevationElements creating a record where none exists. That is probably its ordinary use, but it still has to be checked against the storage class. I give the second level its own transaction, and I read the damaged level only after both calls, so the existing assertion also covers the case where writing to one level disturbs another. That assertion stays as it is.

@@ -46,6 +46,8 @@
         {
             var document = new Document();
             var element = new Level(document, "Level 1", 0);
+            var intact = new Level(document, "Level 2", 10);
+            var attached = new List<Element> { element };
             AttachmentExtensibleStorage.GetPreviousLocation(element);
             Schema schema = Schema.Lookup(new Guid("B1BC693E-7D03-49E6-A91F-BD8C45F7ADC7"));
             const string saved = "{ not json";
@@ -55,10 +57,21 @@
                 var entity = new Entity(schema);
                 entity.Set(schema.GetField("JSON"), saved);
                 element.SetEntity(entity);
-                AttachmentExtensibleStorage.AddCutoffElevationElements(element, new List<Element> { element });
+                AttachmentExtensibleStorage.AddCutoffElevationElements(element, attached);
                 transaction.Commit();
             }
 
+            // The same call on a level without a damaged record must store one in this schema;
+            // otherwise the unchanged text below would prove nothing.
+            using (var transaction = new Transaction(document, "Attachment on intact level"))
+            {
+                transaction.Start();
+                AttachmentExtensibleStorage.AddCutoffElevationElements(intact, attached);
+                transaction.Commit();
+            }
+            string written = intact.GetEntity(schema).Get<string>("JSON");
+
+            Assert.False(string.IsNullOrEmpty(written));
             Assert.Equal(saved, element.GetEntity(schema).Get<string>("JSON"));
         }
     }
